When several items are collected at once, the crab's label drops straight to the new total. A player who clears a big group sees the number go from 14 to 2, or simply vanish, with no sense of what was collected, and on the last group the crab may leap at that same moment.

Please make the label count down visibly to the new number, with a pace that can be set per crab. Large drops must not drag on. The crab should jump only once the label has finished counting. Collecting a single item should look just as it does now.

The counter is written by one method, UpdateCounter. It leaves early when LabelText is null, asks the condition for GetRemaining, and turns that number into text, with an empty string for zero or less. Nothing remembers which number was on the label before, so there is only ever the newest value to show. A drop of one and a drop of twelve are handled in exactly the same way, and the second looks like a glitch to the player.

The end of the collection has the same problem in a sharper form. Once ConditionFulfilled arrives, the handler removes the condition and goes directly to the check for a frozen level. If the board is not frozen, the jump follows at once. Any countdown I add to the label alone would therefore still be running while the crab leaps, so the two have to be tied together.

What I need is a little state: the number currently shown, the number the label should reach, the size of one step, and whether a countdown is already running. With the shown and target numbers kept apart, each progress change only moves the target, and a single loop walks the label towards it. The loop works on stored integers and never asks the condition again, which matters because the condition is taken off the parent while the last countdown may still be under way.

I considered starting a fresh countdown for every progress change. Two of those overlapping would both write the label and the number would drop at double speed. A running loop that reads the target and step anew on each pass avoids that: if the target moves from 7 to 5 while the label shows 9, the step is worked out again from the gap of 4 and the same loop carries on.

The first step is taken immediately and the wait comes after it. With a single item, say from 5 to 4, the label shows 4 in the same call, exactly as the present lines do. Holding a number after showing it also covers progress that arrives in quick separate notifications: the second finds the loop still holding the first number and simply lowers the target, so the values are not all collapsed into one frame.

Take a drop from 5 to 2. Under the present lines the label goes from "5" to "2" in one write. Under the new ones, with a step time of 0.1 seconds, it shows "4" at once, "3" after roughly a tenth of a second and "2" after another. For a last group that takes 3 down to 0, today the label empties and an unfrozen crab jumps straight away; afterwards the label shows "2", then "1", then goes empty, and the jump is triggered right after that last write.

A fixed step of one would make a large drop tedious, and it would also hold back the jump for as long. So I limit a gap to ten steps by dividing it by ten and rounding up. From 14 to 2 the gap is 12, the step is 2, and the label runs 12, 10, 8, 6, 4, 2. From 30 to 5 the step is 3, and the ninth step covers the one that is left over, because each new value is clamped to the target. Gaps of ten or less keep a step of one.

The jump needs its own small gate. Fulfilment marks the jump as pending, and the gate lets it through only when the shown number is no longer above the target. It is tried once from the fulfilment handler and again after every step of the loop. If the last group was a single item, the label is already at its target when the handler tries the gate, so the jump is not held back. The pending mark is cleared before the jump goes ahead, so it cannot be started twice.

The frozen check belongs behind that gate rather than in front of it. A board may freeze or unfreeze during the countdown, and reading Frozen when fulfilment arrives could give an answer that is stale by the time the crab is ready. Read at the end of the count, it leaves the existing branch to do what it does now: wait for the unfreeze if the board is frozen at that point, or jump if it is not.

I do not want to rely on the order in which the condition reports its last progress and the handler reports fulfilment. If fulfilment came first, the stored target would still be the old number and the crab would jump before any counting began. Refreshing the counter just before the condition is removed settles this. When the progress change did come first, the target is already equal and the call returns without touching the step size or the loop.

The simple cases should stay simple. At start there is nothing to count from, so the initial number is stored as both shown and target and written directly. If the remaining number rises, the label takes it at once, since counting up says nothing about collecting. Without a label the shown number follows the target immediately, so a crab with no LabelText jumps with no extra delay. Negative results from GetRemaining are treated as zero, otherwise the loop would spend steps on values that all look empty.

The pace becomes a public property next to DestroyAfterCutTime, of the same Time type, with a default of 0.1 seconds. Zero makes every wait complete immediately, so the whole count runs through in one call and the label lands on the final value as it does today. A negative value is treated as zero, because passing it on to Task.Delay would either wait forever or throw, and a pending jump would then never be released. The public names that exist today keep their meaning; SkillDisplay, for one, enumerates the active crabs by this type, and that keeps working.

The loop has to be an async void method, since it is started from event handling. It swallows exceptions: if the crab is destroyed during a wait, writing the label or looking up the level may fail, and by then there is probably nothing useful left to do. The cost is that a failure in the label or in a jump started from the loop is hidden too. I also assume that code after an await resumes where it is safe to touch components, which still has to be checked against the engine.

Tests should pin down the sequence of label texts for a drop of one, a drop of three and a drop of twelve, and that a target lowered in the middle of a count produces no repeated or skipped-back numbers. For the ending they should check that the jump does not come before the label is empty, that it comes exactly once with either order of progress and fulfilment, and that a board frozen at the end of the count still holds it back. A zero step time and a missing label should both give an immediate jump on an unfrozen board.

@@ -1,8 +1,9 @@
 /*
  * Drives a crab whose parent object carries a collection condition and a rope. While the condition
- * progresses, the label shows how many items remain and a celebration plays. Once the condition is
- * fulfilled, it is removed, the crab counts as executing and it jumps, waiting for the board to
- * unfreeze if needed. The prepare-skill event then cuts the parent's rope, ends execution and
+ * progresses, the label counts down to the number of items that remain and a celebration plays. Once
+ * the condition is fulfilled, it is removed, the crab counts as executing and it jumps as soon as the
+ * label has finished counting, waiting for the board to unfreeze if needed. The prepare-skill event
+ * then cuts the parent's rope, ends execution and
  * destroys the parent after DestroyAfterCutTime.
  */
 using Game.Components;
@@ -21,10 +22,15 @@
     [Component("Animations/CharacterAnimationController/Crab")]
     public class CrabAnimationController : CharacterAnimationController, IFastAccess
     {
+        private const int MaxCounterSteps = 10;
+
         public LabelText LabelText { get; set; }
         public LabelTile LabelTile { get; set; }
         public Time DestroyAfterCutTime { get; set; } = Time.FromSeconds(3.0f);
 
+        // How long the label holds each number while counting down; zero shows the new count at once.
+        public Time CounterStepTime { get; set; } = Time.FromSeconds(0.1f);
+
         public bool IsFulfilled { get; private set; } = false;
 
         public override bool IsExecuting => isExecuting;
@@ -32,6 +38,11 @@
         private EventManager eventManager;
         private ConditionHandler conditionHandler;
         private Condition condition;
+        private int shownRemaining;
+        private int targetRemaining;
+        private int counterStep = 1;
+        private bool isCounting = false;
+        private bool isJumpPending = false;
 
         public override void OnStart()
         {
@@ -52,7 +63,10 @@
             // Only a TileCollectionCondition gives an icon; any other condition leaves the tile
             // type null.
             LabelTile.TileType = IconType();
-            UpdateCounter();
+
+            // The first count is shown directly, there is nothing to count down from yet.
+            targetRemaining = Math.Max(condition.GetRemaining(), 0);
+            ShowRemaining(targetRemaining);
         }
 
         private void Condition_PropertyChanged(Component sender, string propertyName)
@@ -71,7 +85,27 @@
 
             // Unsubscribed at once, so this handler runs at most once.
             conditionHandler.ConditionFulfilled -= ConditionHandler_ConditionFulfilled;
+
+            // Fulfilment may arrive before the last progress change, so the final count is read
+            // while the condition is still in place.
+            UpdateCounter();
             GameObject.Parent.RemoveComponent(condition);
+
+            isJumpPending = true;
+            JumpWhenCounted();
+        }
+
+        /// <summary>
+        /// Starts the pending jump once the label has reached the target count.
+        /// </summary>
+        private void JumpWhenCounted()
+        {
+            if (!isJumpPending || shownRemaining > targetRemaining)
+            {
+                return;
+            }
+
+            isJumpPending = false;
 
             if (World.GetGlobalComponent<Level>().Frozen)
             {
@@ -125,15 +159,70 @@
             return GameObject?.Parent != null && condition is TileCollectionCondition tileCollectionCondition ? tileCollectionCondition.TileTypeToCollect : null;
         }
 
+        /// <summary>
+        /// Reads the remaining count and lets the label count down to it. Without a label, or if
+        /// the count has not dropped, the new count is taken over at once.
+        /// </summary>
         private void UpdateCounter()
         {
+            int remaining = Math.Max(condition.GetRemaining(), 0);
+            if (remaining == targetRemaining)
+            {
+                return;
+            }
+
+            targetRemaining = remaining;
+
+            int gap = shownRemaining - targetRemaining;
+            if (LabelText == null || gap <= 0)
+            {
+                ShowRemaining(targetRemaining);
+                return;
+            }
+
+            // Rounded up, so that any gap is closed in at most MaxCounterSteps steps.
+            counterStep = (gap + MaxCounterSteps - 1) / MaxCounterSteps;
+
+            // A running countdown picks up the new target and step by itself.
+            if (!isCounting)
+            {
+                CountDown();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the shown count step by step and holds each number for CounterStepTime; any
+        /// exception is swallowed, since an async void method has no caller to observe it.
+        /// </summary>
+        private async void CountDown()
+        {
+            isCounting = true;
+            try
+            {
+                while (shownRemaining > targetRemaining)
+                {
+                    ShowRemaining(Math.Max(shownRemaining - counterStep, targetRemaining));
+                    JumpWhenCounted();
+                    await Task.Delay(Math.Max((int)CounterStepTime.Milliseconds, 0));
+                }
+            }
+            catch
+            {
+
+            }
+            isCounting = false;
+        }
+
+        private void ShowRemaining(int remaining)
+        {
+            shownRemaining = remaining;
+
             if (LabelText == null)
             {
                 return;
             }
 
             string text = string.Empty;
-            int remaining = condition.GetRemaining();
             // A count of zero or less shows an empty label, while three remaining shows "3".
             if (remaining > 0)
             {
